In MetricsControl, reacting to a changed Source, MetricAliasResolver or Metrics takes more hops than the work needs. Each property has a static handler that only casts and forwards to an instance method of the same name, and for the resolver that instance method only forwards again. A reader has to step through near-identical pairs to learn what a change actually does. Make the link from each property to its reaction direct and readable where the property is declared. Behaviour must stay exactly as it is: same reactions, same order, same public members.

The three writable dependency properties each register a changed callback by method group: OnSourceChanged, OnMetricAliasResolverChanged and OnMetricsChanged. Each name stands for two methods, a static one with the callback signature and a parameterless instance one. The static one casts d to MetricsControl, stores it in a local and calls its instance namesake. It never looks at e and makes no decision.

The cause is the shape of the dependency property API. A PropertyChangedCallback is registered from a static field, so it receives the object as an argument and has no this. Something has to bridge from there to the instance, and a named static method is the long-standing way to do it. Here the bridge is a single cast and a call, yet it costs a whole method per property, and the overloaded names make it easy to land on the wrong half when looking for the real handler.

The resolver is the clearest case. Its instance method contains only a call to UpdateMetrics, so two methods in a row say nothing beyond "rebuild". OnSourceChanged is different: its own comment says that the as-cast must run before UpdateMetrics, so that method carries an ordering that matters. OnMetricsChanged begins with a check on this.Metrics, so it also does work of its own. Those two instance methods deserve to stay, while the resolver's does not.

I put the cast and the call in a lambda at each registration. The Source declaration then reads as "on change, call OnSourceChanged on the control", the Metrics one likewise, and the resolver one names UpdateMetrics outright. The remaining names are no longer overloaded. The documentation on ComparisonModeManagerPropertyKey, which says only OnSourceChanged sets the property, stays accurate and now points at exactly one method.

I considered one shared static callback that calls UpdateMetrics for all three properties. It would be shorter still, but it would skip the ComparisonModeManager assignment when the source changes and the null check that opens OnMetricsChanged, unless it branched on e.Property. That trades three plain links for one switch. I also considered moving the instance bodies into the lambdas, but multi-line logic inside a long Register call is harder to read than a named method, and the ordering comment belongs next to the code it explains.

Two inputs show the equivalence. Suppose MetricAliasResolver goes from null to some resolver r. Today the static handler runs with d as the control, calls the instance handler, and that calls UpdateMetrics once. Afterwards the lambda runs with the same d and calls UpdateMetrics once. Suppose Source goes from s to null. Today the static handler reaches the instance OnSourceChanged, which sets ComparisonModeManager from the source before the rebuild. Afterwards the lambda reaches that same method, so the order is unchanged.

The details that could trip this up are small. FrameworkPropertyMetadata has a one-argument constructor taking an object and another taking a PropertyChangedCallback; a lambda has no conversion to object, so the callback constructor is chosen. The lambdas sit inside the class, so they may call its private methods. Property names, types and owner are untouched, so XAML and bindings see the same properties. Elsewhere in the program the overview page assigns this control's Style from resources, and that does not pass through these callbacks. The methods that go away are private, so no outside code can call them. No using directive has to change either, because the System.Windows types are still needed for the registrations.

A test should pin the reactions rather than the wiring. On an STA thread, setting Source to an object that also implements IComparisonModeManager should leave ComparisonModeManager equal to that object, and setting it back to null should leave null. With a source and a metric list in place, assigning a resolver should fill ViewModels and clearing it should empty them, which covers the one path where an intermediate method disappears. Replacing Metrics with a different list should likewise produce items for the new names. These expectations hold before and after, which is the point of the exercise.

@@ -21,14 +21,17 @@
 {
     public class MetricsControl : ItemsControl
     {
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ITaskSource), typeof(MetricsControl), new FrameworkPropertyMetadata(OnSourceChanged));
-        public static readonly DependencyProperty MetricAliasResolverProperty = DependencyProperty.Register("MetricAliasResolver", typeof(MetricAliasResolver), typeof(MetricsControl), new FrameworkPropertyMetadata(OnMetricAliasResolverChanged));
+        // Each changed callback casts to the control and calls the instance method that reacts to
+        // the change. A new resolver needs nothing but a rebuild, so its callback goes straight to
+        // UpdateMetrics.
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ITaskSource), typeof(MetricsControl), new FrameworkPropertyMetadata((d, e) => ((MetricsControl)d).OnSourceChanged()));
+        public static readonly DependencyProperty MetricAliasResolverProperty = DependencyProperty.Register("MetricAliasResolver", typeof(MetricAliasResolver), typeof(MetricsControl), new FrameworkPropertyMetadata((d, e) => ((MetricsControl)d).UpdateMetrics()));
         /// <summary>
         /// Read-only to callers: only OnSourceChanged sets it, through this key.
         /// </summary>
         public static readonly DependencyPropertyKey ComparisonModeManagerPropertyKey = DependencyProperty.RegisterReadOnly("ComparisonModeManager", typeof(IComparisonModeManager), typeof(MetricsControl), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty ComparisonModeManagerProperty = ComparisonModeManagerPropertyKey.DependencyProperty;
-        public static readonly DependencyProperty MetricsProperty = DependencyProperty.Register("Metrics", typeof(ObservableStringCollection), typeof(MetricsControl), new FrameworkPropertyMetadata(OnMetricsChanged));
+        public static readonly DependencyProperty MetricsProperty = DependencyProperty.Register("Metrics", typeof(ObservableStringCollection), typeof(MetricsControl), new FrameworkPropertyMetadata((d, e) => ((MetricsControl)d).OnMetricsChanged()));
 
 
         static MetricsControl()
@@ -53,13 +56,6 @@
         }
 
 
-        static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (MetricsControl)d;
-            control.OnSourceChanged();
-        }
-
-
         void OnSourceChanged()
         {
             // The as-cast gives null when the source does not implement IComparisonModeManager. It
@@ -76,19 +72,6 @@
         }
 
 
-        static void OnMetricAliasResolverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (MetricsControl)d;
-            control.OnMetricAliasResolverChanged();
-        }
-
-
-        void OnMetricAliasResolverChanged()
-        {
-            this.UpdateMetrics();
-        }
-
-
         public IComparisonModeManager ComparisonModeManager
         {
             get { return (IComparisonModeManager)this.GetValue(ComparisonModeManagerProperty); }
@@ -100,13 +83,6 @@
         {
             get { return this.GetValue(MetricsProperty) as ObservableStringCollection; }
             set { this.SetValue(MetricsProperty, value); }
-        }
-
-
-        static void OnMetricsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (MetricsControl)d;
-            control.OnMetricsChanged();
         }
 
 
